The empty battery check works through the selected modules one after another. If another program is holding a module's mirror, the check stops there until it is released, and the modules after it stay unchecked although they may be free. A busy module should not hold up the others. Check the free ones first, then return to the busy ones and wait for them, with the progress count staying correct.

DoCheck walks Modules by index and calls DoModul for each. DoModul announces the module to the progress dialog and then loops on LockMirror. As long as the lock is refused, it calls DoLocked, sleeps 1000 ms and tries again, with abort as the only other way out. The comment there says why a lock can be refused: another program is reading or programming the module. That can probably take a while, and nothing limits the wait. One busy module early in the array therefore holds up every later one, and a user who gives up and aborts gets no check of the free modules behind it.

I want the first pass to try each lock once and set the refused modules aside, and a second pass to go back to them and wait as today. A time limit on the wait would be the obvious alternative, but then a module could be left out of the check without the user knowing, and any limit I chose would be a guess. Rotating endlessly through all busy modules would also work, but it would repeat the log count and the dialog update on every round. With two passes the existing wait loop stays in use. The price is that in the second pass one busy module can still delay another busy one, which I accept because every free module has had its first attempt by then.

DoModul gets a list that takes the index of a refused module; null means wait for the lock. The progress call needs care, because it passes i as the number of modules done. That is wrong once a module has been set aside, and it would jump backwards on the return visit. So the caller passes the finished count: i minus the number set aside in the first pass, and in the second pass the total minus the number set aside plus the position in that list.

Take three modules with the first one locked. Today the dialog gets a count of 0 and the loop stays on that module, so the second and third are not reached until the lock is free. With the two passes the counts are 0 for the first, 0 for the second and 1 for the third, then 2 when the first comes round again. If no module is locked, the counts are 0, 1 and 2 as now, and the second loop has nothing to do.

An abort in the first pass must not start the second, so that loop tests the flag before each module; inside the wait, abort still returns as before. The 500 ms pause also follows a module that was set aside, since its name has just been shown. The caller builds the object from an array of session IDs, and that constructor call is unaffected. A test should pin down the order of visits and the counts with one and with two locked modules, and that an abort in the first pass leaves the set-aside modules alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 using System.Windows.Forms;
@@ -67,16 +68,26 @@
 		/// after the battery ran empty: they get the correction mode BatteryEmpty, so the log view
 		/// offers them for correction. Entries already marked or corrected stay as they are.
 		/// </summary>
-		private void DoModul(int i)
+		/// <param name="i">Index of the module in Modules.</param>
+		/// <param name="modulesDone">Number of modules already finished, for the progress dialog.</param>
+		/// <param name="lockedModules">Takes the index of a module whose mirror is locked; that module
+		/// is then skipped. With null the lock is waited for.</param>
+		private void DoModul(int i, int modulesDone, List<int> lockedModules)
 		{
 			ModulID = Modules[i];
 			name = Dx.GetModulName(ModulID);
 			long logCount = Dx.CountLogByModulID(ModulID);
-			LogCheckProgress.DoModul(Modules.Length, i, name, (int)Math.Min(logCount, int.MaxValue));
-			// Another program holds the mirror while it reads or programs the module; wait for it.
+			LogCheckProgress.DoModul(Modules.Length, modulesDone, name, (int)Math.Min(logCount, int.MaxValue));
+			// Another program holds the mirror while it reads or programs the module; set the module
+			// aside if the caller can come back to it, otherwise wait for it.
 			while (!Dx.Mirror.LockMirror(ModulID))
 			{
 				if (abort) return;
+				if (lockedModules != null)
+				{
+					lockedModules.Add(i);
+					return;
+				}
 				LogCheckProgress.DoLocked();
 				Thread.Sleep(1000);
 			}
@@ -115,9 +126,11 @@
 
 		private void DoCheck(object state)
 		{
+			// First pass: modules locked by another program are set aside, so they do not hold up the rest.
+			List<int> lockedModules = new List<int>();
 			for (int i=0;i<Modules.Length;i++)
 			{
-				DoModul(i);
+				DoModul(i, i - lockedModules.Count, lockedModules);
 				Thread.Sleep(500); // da die Darstellung laengere Zeit benoetigen kann sollte man etwas warten 
 
 				if (abort)
@@ -125,7 +138,14 @@
 					break;
 				}
 			}
-			// Cleared after the loop whether it finished or was aborted.
+			// Second pass: now wait for the modules that were locked.
+			int modulesDone = Modules.Length - lockedModules.Count;
+			for (int n=0;n<lockedModules.Count && !abort;n++)
+			{
+				DoModul(lockedModules[n], modulesDone + n, null);
+				Thread.Sleep(500);
+			}
+			// Cleared after both passes whether they finished or were aborted.
 			ctrlModulLog.emptyBatCheck = null;
 
 			// Reports the number of changed modules once at the end, also after an abort.
